Turning a page of Acss_VIORecord rows into entities repeats work that never changes within a page. For every row, all fifteen columns are found again by name, and the rows are first copied into a temporary list that is only read once. This cost grows with page size on the most used read path. Make the conversion of large result tables cheaper, so that the column search no longer scales with the number of rows. The entities, their order, the empty result for an empty table and the error for a missing column must stay as they are.

The cost sits in the pair ConvertDtToList and ConvertRowToEntity. The first calls dt.AsEnumerable().ToList() and then walks the resulting list, calling the second for each row. The second reads fifteen fields, each through row.Field with a column name, so each read starts with a search in the table's column collection. All rows of a DataTable share the same columns, so every search after the first row gives an answer that is already known.

With a page of 200 rows, the present lines do 200 times 15, which is 3000 name searches, and also build a list of 200 row references that serves only one foreach. If the columns are found once per table, the same page needs 15 searches and no intermediate row list. The fifteen values still have to be read and unboxed for each row, so that part of the work remains. I expect the gain to be in processor time and small allocations; the database round trip is probably still the larger share of a page read, and I do not want to claim more than that.

The natural handle to keep is the DataColumn itself. Field has an overload that takes a DataColumn, with the same generic conversion as the overload that takes a name, so the type rules do not move: RecordID is still read as long, CardType as a nullable short, Similarity as decimal. Integer ordinals would also work, but the row would then have to go from the ordinal back to the column on every read. Hard-coded ordinals would be worse, because they would tie the mapping to the physical column order of whatever result set arrives.

I resolve the columns into an array whose order follows the assignments in ConvertRowToEntity, and address it by index there. The price is that the names and the indexes must stay in step, so the helper carries a comment saying so. A swap between two columns of the same type, such as Similarity and Threshold at positions 11 and 12, would compile and run silently, which makes it the main thing to check. Keeping the names together in one place at least makes that comparison easy to do by eye.

A missing column needs care. Reading by name throws an ArgumentException that says which column does not belong to the table, whereas indexing the column collection with an unknown name returns null. Passing that null on to Field would give an ArgumentNullException that no longer names the column. So the helper checks each result and throws an ArgumentException carrying the column and table names. For a table without Threshold, the caller gets an ArgumentException naming Threshold before and after. The one shift is in a doubly broken table: if the first row also has a DBNull AutoID, the cast error wins today, and the missing column will win instead.

An empty table is the other edge. Today the loop body never runs, so a table with no rows yields an empty list even if its columns are wrong. Resolving unconditionally would turn that case into an exception, so ConvertDtToList only resolves when there is at least one row. The foreach over dt.Rows visits rows in table order, just as the copied list does, and since the row count is known up front, the result list can be created at its final capacity instead of growing as entities are added.

GetModel also calls ConvertRowToEntity, so it has to supply the columns for its table. It does one resolution for one row, which is fifteen searches as before plus two small arrays, so a single read gains nothing and pays very little. Keeping a separate name-based mapper just for that case would leave two copies of the field list to drift apart, and I prefer the one mapping.

A test should fill a table with two or more rows whose fifteen values are all distinct, including different Similarity and Threshold values, and compare every property in order. It should repeat this with the columns added in a different sequence, cover a DBNull CardType becoming null, and pin the empty table and the missing-column exception.

@@ -263,7 +263,7 @@
             // that row is mapped by ConvertRowToEntity.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                return ConvertRowToEntity(ds.Tables[0].Rows[0]);
+                return ConvertRowToEntity(ds.Tables[0].Rows[0], ResolveColumns(ds.Tables[0]));
             }
             else
             {
@@ -376,15 +376,36 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// Finds the entity columns of dt once, so that rows can be read without a search by name.
+        /// ConvertRowToEntity addresses the result by index, so the order of names matters.
+        /// </summary>
+        private DataColumn[] ResolveColumns(DataTable dt)
+        {
+            string[] names = {
+                    "AutoID", "RecordID", "UUID", "ControllerNo", "UserName", "CardType", "CardID", "Location",
+                    "CompareType", "CapturedImg", "CompareImg", "Similarity", "Threshold", "FaceContrast", "CompareDateTime"};
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                columns[i] = dt.Columns[names[i]];
+                if (columns[i] == null)
+                {
+                    throw new ArgumentException("Column '" + names[i] + "' does not belong to table " + dt.TableName + ".");
+                }
+            }
+            return columns;
+        }
+
         private List<Entity.Acss_VIORecord> ConvertDtToList(DataTable dt)
         {
             // Maps the rows in table order through ConvertRowToEntity; an empty table gives an
             // empty list.
-            List<DataRow> rows = dt.AsEnumerable().ToList();
-            List<Entity.Acss_VIORecord> InfoList = new List<Entity.Acss_VIORecord>();//初始化泛型集合对象
-            foreach (DataRow dr in rows)
-            {
-                Entity.Acss_VIORecord cf = ConvertRowToEntity(dr);
+            DataColumn[] columns = dt.Rows.Count > 0 ? ResolveColumns(dt) : null;
+            List<Entity.Acss_VIORecord> InfoList = new List<Entity.Acss_VIORecord>(dt.Rows.Count);//初始化泛型集合对象
+            foreach (DataRow dr in dt.Rows)
+            {
+                Entity.Acss_VIORecord cf = ConvertRowToEntity(dr, columns);
                 InfoList.Add(cf);
             }
             return InfoList;
@@ -396,24 +417,24 @@
         /// InvalidCastException. CardType is the only value-type column read as nullable; a DBNull
         /// in any other value-type column throws, while DBNull in a string column becomes null.
         /// </summary>
-        private Entity.Acss_VIORecord ConvertRowToEntity(DataRow row)
+        private Entity.Acss_VIORecord ConvertRowToEntity(DataRow row, DataColumn[] columns)
         {
             Entity.Acss_VIORecord modle = new Entity.Acss_VIORecord();
-            modle.AutoID = row.Field<long>("AutoID");
-            modle.RecordID = row.Field<long>("RecordID");
-            modle.UUID = row.Field<string>("UUID");
-            modle.ControllerNo = row.Field<string>("ControllerNo");
-            modle.UserName = row.Field<string>("UserName");
-            modle.CardType = row.Field<short?>("CardType");
-            modle.CardID = row.Field<string>("CardID");
-            modle.Location = row.Field<string>("Location");
-            modle.CompareType = row.Field<short>("CompareType");
-            modle.CapturedImg = row.Field<string>("CapturedImg");
-            modle.CompareImg = row.Field<string>("CompareImg");
-            modle.Similarity = row.Field<decimal>("Similarity");
-            modle.Threshold = row.Field<decimal>("Threshold");
-            modle.FaceContrast = row.Field<bool>("FaceContrast");
-            modle.CompareDateTime = row.Field<DateTime>("CompareDateTime");
+            modle.AutoID = row.Field<long>(columns[0]);
+            modle.RecordID = row.Field<long>(columns[1]);
+            modle.UUID = row.Field<string>(columns[2]);
+            modle.ControllerNo = row.Field<string>(columns[3]);
+            modle.UserName = row.Field<string>(columns[4]);
+            modle.CardType = row.Field<short?>(columns[5]);
+            modle.CardID = row.Field<string>(columns[6]);
+            modle.Location = row.Field<string>(columns[7]);
+            modle.CompareType = row.Field<short>(columns[8]);
+            modle.CapturedImg = row.Field<string>(columns[9]);
+            modle.CompareImg = row.Field<string>(columns[10]);
+            modle.Similarity = row.Field<decimal>(columns[11]);
+            modle.Threshold = row.Field<decimal>(columns[12]);
+            modle.FaceContrast = row.Field<bool>(columns[13]);
+            modle.CompareDateTime = row.Field<DateTime>(columns[14]);
             return modle;
         }
         #endregion
